The image target loader can only add datasets, never remove them. Nothing public releases a dataset, its trackable objects or the prefabs instantiated on them. Loading the same dataset again stacks a second copy, and that puts duplicate prefabs on the targets. Every later load also walks the trackables of all earlier datasets. Scenes need to be able to drop one loaded dataset or all of them cleanly while the rest keep tracking. A reload should replace the earlier copy, and a load should only set up the trackables of the dataset it just loaded.

Today `LoadDataset` creates a `DataSet`, loads it, activates it and starts the tracker. It then walks every trackable behaviour the state manager knows about. Behaviours still called "New Game Object" are treated as belonging to this load. They are renamed to "<id>-<TrackableName>", given the handler components and parented under `imageTargetRoot`. After that, every behaviour is looked up in `_gameObjects`, new or not, and on a match a prefab is instantiated under it and stored in `objectContainer`. The inline comment says this outright: behaviours from earlier datasets are visited as well.

That leads to two concrete problems. Take a model with id "7", datasetname "Posters" and one target "Lion". The first call yields one behaviour named "7-Lion" carrying one prefab instance. If the caller loads the same model again, a second `DataSet` is created and activated. Its fresh behaviour is also renamed "7-Lion", and since the old "7-Lion" is visited too and still matches the key, each gets a new prefab. The old target ends up with two prefab children, and two copies of the dataset are active. The second problem is a mixed load. Load model "7" and then a model "9" with target "Tiger". During the second load the old "7-Lion" is looked up in a prefab dictionary that is probably keyed "9-...". It misses, and "No object specified for: Lion" is logged even though nothing is wrong.

The bigger gap is that nothing can undo a load. `activeDataset` is assigned but never read. `objectContainer` only grows. The one cleanup routine, `DeactiveDataset`, is private, and nothing in this class calls it. It also acts on every active dataset of the tracker, including ones this loader did not create. It deactivates them but never destroys them. And it calls `DestroyTrackableBehavioursForTrackable` while it is still enumerating `GetTrackableBehaviours()`, which probably changes the very collection it is reading.

I want the loader to remember what it loaded. For each dataset it should keep the `DataSet` itself and the prefab instances created for it. I key this bookkeeping by `datasetname`. That is the string handed to `dataset.Load`, so it is certainly a string. The type of `id` is not pinned down here. Two private dictionaries sit next to `objectContainer`, and the constructor fills them, the same way it already creates the list. `objectContainer` keeps its role as the list of every instantiated prefab. Unloading also removes entries from it, so it stays accurate.

The public surface becomes `UnloadDataset(KM_DATASET_MODEL)` and `UnloadAllDatasets()`. The model-taking overload mirrors `LoadDataset`, so the scene manager can pass the same `_data` object it already passes to load. The real work sits in a private `UnloadDatasetByName`. A separate name avoids an overload pair where a string and a model version sit side by side. If the name is not loaded, it logs a yellow message in the file's usual style and returns. A stray unload then does nothing.

Unloading runs in this order. First the tracked prefab instances are destroyed with `Object.Destroy` and dropped from `objectContainer`, with a null check for objects already destroyed elsewhere. Then the tracker is stopped and the dataset's trackable behaviours are destroyed with their game objects. The dataset is deactivated only if it appears among `GetActiveDataSets()`, because activation may have failed during load and that case is only logged. Finally it is destroyed with `DestroyDataSet(dataset, false)`, the same call the load failure path uses. The behaviours' game objects are the parents of the prefabs, so destroying them would probably take the prefabs along anyway. Destroying the prefabs explicitly still costs nothing, and it covers any instance a caller has reparented.

The tracker is restarted only when other datasets remain loaded, and a failed restart is logged with the same "Tracker Failed to Start." text the load uses. `activeDataset` is cleared when it points at the dataset being removed, so the field never refers to a destroyed dataset.

To remove the enumeration hazard, I move the trackable destruction into one helper, `DestroyTrackableBehaviours(DataSet)`. It copies the behaviour collection into a `List<TrackableBehaviour>` before destroying anything. `DeactiveDataset` now uses the same helper, and it also copies `GetActiveDataSets()` first, since deactivating probably alters that collection too. Its meaning stays the same: it still deactivates every active dataset without destroying it. Only the iteration becomes safe, and I leave it in place even though nothing calls it yet.

In `LoadDataset` there are three changes. First, if the `datasetname` is already in the bookkeeping, the earlier copy is unloaded before anything is created, so a reload replaces rather than stacks. Second, the new dataset and a fresh object list are recorded right after `activeDataset = dataset`. That happens even when activation failed, so the dataset can still be cleaned up later. Third, the loop skips any behaviour whose trackable `dataset.Contains` rejects. `Contains` is already used on trackables elsewhere in this class. The two comments about visiting earlier datasets and skipping renamed objects then become false, so I rewrite them to describe the new filter. Each instantiated prefab is added both to `objectContainer` and to the per-dataset list.

I considered a different design, where `LoadDataset` always unloads whatever was loaded before and keeps only one dataset alive through `activeDataset`. But the caller loads by model, and a scene may well show several datasets at once. Forcing a single dataset would silently change that. Keeping per-name bookkeeping lets several datasets coexist while still allowing a targeted removal. Replacing only the same name on reload keeps every existing call valid. `ImageTargetSceneManager` calls `LoadDataset(_data, prefabs, subtitles)` exactly as before and gets the same objects on a first load.

With the new lines, the two examples change. Loading "Posters" twice leaves one active dataset and one "7-Lion" with one prefab. The second call destroys the first behaviour and prefab, then rebuilds them. Loading model 7 and then model 9 no longer logs a warning about "Lion", because that behaviour fails `dataset.Contains` for model 9's dataset and is skipped. Calling `UnloadDataset` on model 9 afterwards removes "9-Tiger" and its prefab, and it restarts the tracker so "7-Lion" keeps tracking. `UnloadAllDatasets` works on a copy of the keys, because each unload removes its own entry from the dictionary.

Edge cases remain. If the load fails, nothing is recorded, so an unload of that name just logs and returns. Prefab instances destroyed by other code are skipped by the null check. The dataset is not destroyed while still active, since deactivation comes first. A test should pin down three things. Reloading the same model leaves exactly one prefab child under the target. Loading a second dataset instantiates nothing on the first dataset's targets. After `UnloadAllDatasets`, `objectContainer` is empty, the tracker reports no active datasets and no renamed target objects remain under `imageTargetRoot`.

@@ -9,18 +9,26 @@
 	public Transform imageTargetRoot;
 	private List<GameObject> objectContainer;
 	private DataSet activeDataset;
+	private Dictionary<string, DataSet> loadedDatasets;
+	private Dictionary<string, List<GameObject>> datasetObjects;
 
 	public ImageTargetDatasetLoader ()
 	{
 		objectContainer = new List<GameObject> ();
+		loadedDatasets = new Dictionary<string, DataSet> ();
+		datasetObjects = new Dictionary<string, List<GameObject>> ();
 	}
 
 	/// <summary>
 	/// If the dataset fails to load, it is destroyed. Activation or tracker start failures are only
-	/// logged, and setup continues.
+	/// logged, and setup continues. Loading a dataset that is already loaded unloads the earlier copy first.
 	/// </summary>
 	public void LoadDataset (KM_DATASET_MODEL _DATASET_MODEL, Dictionary<string,GameObject> _gameObjects = null, Dictionary<string, string> _subtitleID = null)
 	{
+		if (loadedDatasets.ContainsKey (_DATASET_MODEL.datasetname)) {
+			UnloadDataset (_DATASET_MODEL);
+		}
+
 		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker> ();
 		DataSet dataset = objectTracker.CreateDataSet ();
 
@@ -34,20 +42,26 @@
 			}
 
 			activeDataset = dataset;
+			loadedDatasets [_DATASET_MODEL.datasetname] = dataset;
+			List<GameObject> loadedObjects = new List<GameObject> ();
+			datasetObjects [_DATASET_MODEL.datasetname] = loadedObjects;
 			GameObject go;
 			IEnumerable<TrackableBehaviour> trackableBehaviours = TrackerManager.Instance.GetStateManager ().GetTrackableBehaviours ();
 			foreach (TrackableBehaviour tb in trackableBehaviours) {
+				// Trackables of other datasets were set up by their own load and are skipped, so
+				// their components are not added twice and their prefabs are not instantiated again.
+				if (!dataset.Contains (tb.Trackable)) {
+					continue;
+				}
 				// Trackables created by this load still carry the default name. Renaming them to
-				// "<id>-<TrackableName>" matches the prefab and subtitle keys. Renamed objects
-				// skip this block later, so their components are not added twice.
+				// "<id>-<TrackableName>" matches the prefab and subtitle keys.
 				if (tb.name == "New Game Object") {
 					tb.gameObject.name = _DATASET_MODEL.id + "-" + tb.TrackableName;
 					tb.gameObject.AddComponent<CustomVuforiaTrackableHandler> ();
 					tb.gameObject.AddComponent<TurnOffBehaviour> ();
 					tb.transform.SetParent (imageTargetRoot);
 				}
-					// Every trackable behaviour is visited, including those from earlier datasets,
-					// and each is looked up in _gameObjects.
+					// Each trackable behaviour of the dataset just loaded is looked up in _gameObjects.
 					if (_gameObjects != null) {
 						if (_gameObjects.ContainsKey (tb.gameObject.name)) {
 							Debug.Log ("<color=yellow>Asset Bundle and dataset match</color>");
@@ -70,6 +84,7 @@
 							}
 
 							objectContainer.Add (go);
+							loadedObjects.Add (go);
 						}
 						else {
 							Debug.Log ("<color=yellow>Warning: No object specified for: " + tb.TrackableName);
@@ -86,21 +101,93 @@
 	}
 
 	/// <summary>
+	/// Removes a dataset loaded by LoadDataset: destroys the prefabs instantiated for it and its
+	/// trackable behaviours, then deactivates and destroys the dataset. Other loaded datasets keep tracking.
+	/// </summary>
+	public void UnloadDataset (KM_DATASET_MODEL _DATASET_MODEL)
+	{
+		UnloadDatasetByName (_DATASET_MODEL.datasetname);
+	}
+
+	/// <summary>
+	/// Unloads every dataset loaded by LoadDataset.
+	/// </summary>
+	public void UnloadAllDatasets ()
+	{
+		List<string> datasetnames = new List<string> (loadedDatasets.Keys);
+		foreach (string datasetname in datasetnames) {
+			UnloadDatasetByName (datasetname);
+		}
+	}
+
+	void UnloadDatasetByName (string datasetname)
+	{
+		DataSet dataset;
+		if (!loadedDatasets.TryGetValue (datasetname, out dataset)) {
+			Debug.Log ("<color=yellow>Dataset is not loaded: " + datasetname + "</color>");
+			return;
+		}
+
+		List<GameObject> loadedObjects;
+		if (datasetObjects.TryGetValue (datasetname, out loadedObjects)) {
+			foreach (GameObject loadedObject in loadedObjects) {
+				objectContainer.Remove (loadedObject);
+				if (loadedObject != null) {
+					Object.Destroy (loadedObject);
+				}
+			}
+			datasetObjects.Remove (datasetname);
+		}
+
+		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker> ();
+		// The tracker is stopped while the dataset is taken down.
+		objectTracker.Stop ();
+		DestroyTrackableBehaviours (dataset);
+		bool isActive = false;
+		foreach (DataSet ds in objectTracker.GetActiveDataSets ()) {
+			if (ds == dataset) {
+				isActive = true;
+			}
+		}
+		if (isActive) {
+			objectTracker.DeactivateDataSet (dataset);
+		}
+		objectTracker.DestroyDataSet (dataset, false);
+		loadedDatasets.Remove (datasetname);
+		if (activeDataset == dataset) {
+			activeDataset = null;
+		}
+
+		if (loadedDatasets.Count > 0 && !objectTracker.Start ()) {
+			Debug.Log ("<color=yellow>Tracker Failed to Start.</color>");
+		}
+	}
+
+	/// <summary>
 	/// Destroys the trackable behaviours of each active dataset before deactivating that dataset.
 	/// </summary>
 	void DeactiveDataset ()
 	{
 		ObjectTracker objectTracker = TrackerManager.Instance.GetTracker<ObjectTracker> ();
-		IEnumerable<DataSet> activeDataSets = objectTracker.GetActiveDataSets ();
+		List<DataSet> activeDataSets = new List<DataSet> (objectTracker.GetActiveDataSets ());
 		foreach (DataSet ds in activeDataSets) {
-			StateManager sm = TrackerManager.Instance.GetStateManager ();
-			IEnumerable<TrackableBehaviour> tbs = sm.GetTrackableBehaviours ();
-			foreach (TrackableBehaviour tb in tbs) {
-				if (ds.Contains (tb.Trackable)) {
-					sm.DestroyTrackableBehavioursForTrackable (tb.Trackable, true);
-				}
-			}
+			DestroyTrackableBehaviours (ds);
 			objectTracker.DeactivateDataSet (ds);
 		}
 	}
+
+	/// <summary>
+	/// Destroys the trackable behaviours, with their game objects, of every trackable in the dataset.
+	/// </summary>
+	void DestroyTrackableBehaviours (DataSet ds)
+	{
+		StateManager sm = TrackerManager.Instance.GetStateManager ();
+		// Copied first, because destroying behaviours changes the collection being read.
+		List<TrackableBehaviour> tbs = new List<TrackableBehaviour> (sm.GetTrackableBehaviours ());
+		foreach (TrackableBehaviour tb in tbs) {
+			if (ds.Contains (tb.Trackable)) {
+				sm.DestroyTrackableBehavioursForTrackable (tb.Trackable, true);
+			}
+		}
+	}
 }
